The party wheel draws a hidden party member exactly like one that can be chosen, yet closing the wheel on that member silently leaves the active entity unchanged. Hidden members should look unavailable when the wheel opens, and still be distinguishable from empty slots.

When the wheel opens, each button is coloured from its slot with only two outcomes: a null entry gets grey at half alpha, and everything else gets full white. Closing the wheel applies a stricter rule, because it starts the switch only when the entry exists and its bEntityHidden is false. A hidden member therefore looks fully selectable, but choosing it dismisses the panel with no switch and no explanation. The player's input simply appears to be lost.

The remedy is to let the colouring ask the same question that closing asks. I could repeat the bEntityHidden test inside the loop, but then the rule would live in two places and the wheel could again promise something that closing refuses. One shared check used by both keeps them in step. I also prefer leaving the closing behaviour alone: redirecting to some other member would change who becomes active, whereas the gap here is only that the wheel gives no hint.

Hidden members need their own look, since the slot is occupied. Solid grey, (0.5, 0.5, 0.5, 1.0), sets them apart from the translucent grey of an empty slot. The null test has to stay first so that empty slots keep their present colour, because the shared check rejects them too. For a slot holding a hidden member, the button is (1, 1, 1, 1) today and becomes (0.5, 0.5, 0.5, 1). A visible member stays at (1, 1, 1, 1), and an empty slot stays at (0.5, 0.5, 0.5, 0.5).

If the active entity is itself hidden, its button is dimmed as well, which is consistent because closing on it starts no switch either. The colours are set as the wheel opens, so a member hidden while it is already open would keep its earlier colour; the game is probably paused then, so I accept that. A test should pin the three colours and confirm that closing starts a switch for a visible member but not for a hidden or empty slot.

@@ -449,9 +449,11 @@
 			foreach(Component eachButton in numButtons)
 			{
 				// Button j is tinted from slot j in hierarchy order: empty slots are grey at half
-				// alpha, filled ones are white.
+				// alpha, members that cannot be switched to are solid grey, the rest are white.
 				if(infoList[j] == null)
 					(eachButton as UIButton).SetColor(new Color(0.5f, 0.5f, 0.5f, 0.5f));
+				else if(!CanSwitchToPlayer(infoList[j]))
+					(eachButton as UIButton).SetColor(new Color(0.5f, 0.5f, 0.5f, 1.0f));
 				else
 					(eachButton as UIButton).SetColor(new Color(1.0f, 1.0f, 1.0f, 1.0f));
 				j += 1;
@@ -547,12 +549,22 @@
 			gDM.PauseGame(false);
 			
 			// Hidden entities and emptied slots are skipped, so the active entity stays as it was.
-			if (player && !player.bEntityHidden)
+			if (CanSwitchToPlayer(player))
 				StartCoroutine(gDM.setEntity(player.transform, true));
 			
 			panelManager.Dismiss();
 			SetMainHUD(true, false, false);
 		}
+	}
+	
+	/// <summary>
+	/// True when the slot holds a party member that is not hidden. PlayerWheel dims the members
+	/// this rejects, and ClosePlayerWheel does not switch to them, so both follow one rule.
+	/// </summary>
+	public virtual bool CanSwitchToPlayer(EntityInfo player)
+	{
+		// Unity's bool conversion also rejects an empty slot or a destroyed entity.
+		return player && !player.bEntityHidden;
 	}
 	
 	/// <summary>
